The organisation tests check only the result code and error text of refused calls, never the state those calls must leave behind. A refused department rename or move, or a refused project copy or rename, could still change the stored data and every test would pass. The tests should also confirm that each refusal leaves names, parents and the project list exactly as they were.

Several calls in these tests are expected to be refused. In the department test, a duplicate `InsertDepartment` of `a` gives NoPermissions and a rename of `b` onto `a` gives NoResult. Moving `a` under its own child `b` also gives NoResult. In the project test, `CopyProject` onto the existing `name` gives NoResult, and `UpdateProjects` renaming `id` onto `prefix + " b"` does the same. Each of these checks asserts the `DataLayerResult`, and most also assert `DepStrError` or `StrError`. None of them reads the data back afterwards.

The danger is a layer that reports the refusal but has already written the change. If the rename of `b` onto `a` went through, two rows would be named `a`. The test would not notice. The next lookup is by the new `b + " renamed"` after a successful rename, and at the end `DeleteDepartment(ida)` removes both rows anyway. A refused move that still re-parented `a` under `b` would build a cycle, and only the result code is checked. A refused copy that still stored a third project, or a refused rename that still renamed, would also pass.

The fix reads the state back right after each refusal, using helpers the file already has. `Dep` reloads the department list and uses `SingleOrDefault`, so it throws if a name occurs twice. After the two refused department calls, `Dep(dl, a)` and `Dep(dl, b)` must each return a non-null row carrying `ida` and `idb`. That catches a stored duplicate and an applied rename: the rename would make `a` occur twice and `b` vanish. After the refused move, `a` must still have `Guid.Empty` as `F_ParentID`, since it was inserted without a parent, and `b` must still sit under `ida`.

For projects, `Page(dl, q)` sorts by `F_Name` ascending, so after the refused copy the names must be exactly `name` then `prefix + " b"`, and `IntProjectsCount` must be 2. After the refused rename, `GetProjectName` must still give `name`. The later successful rename then changes it to `name + "2"`, which the test already checks. I use the list and name accessors the tests already call rather than inspecting error text further, because the text only shows that a refusal happened. It says nothing about what was stored. Three comments that describe only the refusals are extended to say the data stays unchanged.

Consider an example. Under the present lines, a data layer that returns NoResult for `UpdateDepartment { F_Department_ID = idb, F_Name = a }` but stores the new name runs the department test to the end and passes. Under the new lines, `Dep(dl, a)` finds two matching rows and `SingleOrDefault` throws, so the test fails at that point. Likewise, a `CopyProject` onto `name` that returns NoResult but inserts a row would leave three matches. The present lines pass in that case, while the new check sees a name list with three entries and fails before it reaches `IntProjectsCount`.

@@ -56,13 +56,23 @@
             dl.DepStrError = "";
             Assert.Equal(DataLayerResult.NoResult, dl.UpdateDepartment(new DepartmentDTO { F_Department_ID = idb, F_Name = a }));
             Assert.Equal("部门名称已存在", dl.DepStrError);
+            // Neither refusal changes anything: each name still belongs to one row with its own
+            // id, and Dep throws if a stored duplicate or rename had left a name twice.
+            DataRow rowa = Dep(dl, a), rowb = Dep(dl, b);
+            Assert.NotNull(rowa);
+            Assert.NotNull(rowb);
+            Assert.Equal(ida, rowa["F_Department_ID"]);
+            Assert.Equal(idb, rowb["F_Department_ID"]);
 
             b += " renamed";
             Assert.Equal(DataLayerResult.Success, dl.UpdateDepartment(new DepartmentDTO { F_Department_ID = idb, F_Name = b }));
-            // b is moved under a; moving a under its own child b is then refused with NoResult.
+            // b is moved under a; moving a under its own child b is then refused with NoResult and
+            // leaves both where they were: a at the top, b under a.
             Assert.Equal(DataLayerResult.Success, dl.MoveDepartment(idb.ToString(), "", ida.ToString(), 0));
             Assert.Equal(ida, Dep(dl, b)["F_ParentID"]);
             Assert.Equal(DataLayerResult.NoResult, dl.MoveDepartment(ida.ToString(), "", idb.ToString(), 0));
+            Assert.Equal(Guid.Empty, Dep(dl, a)["F_ParentID"]);
+            Assert.Equal(ida, Dep(dl, b)["F_ParentID"]);
 
             // Deleting a department takes those below it too.
             Assert.Equal(DataLayerResult.Success, dl.DeleteDepartment(ida.ToString()));
@@ -142,14 +152,19 @@
             Assert.Equal(DataLayerResult.Success, dl.GetProjectsListCount(q));
             // IntNewProjectsCount is 0 for this query although both projects were just created.
             Assert.Equal(0, dl.IntNewProjectsCount);
-            // A copy onto a name that already exists is refused with NoResult.
+            // A copy onto a name that already exists is refused with NoResult and adds no third
+            // project; the two names are still listed in ascending order.
             Assert.Equal(DataLayerResult.NoResult, dl.CopyProject(id.ToString(), name, "1", "admin"));
+            Assert.Equal(new[] { name, prefix + " b" }, Page(dl, q).Select(r => (string)r["F_Name"]));
+            Assert.Equal(2, dl.IntProjectsCount);
 
             Assert.Equal(DataLayerResult.Success, dl.GetOneProject(id.ToString()));
             Assert.Equal("Lee", dl.DsOneProject.Tables[0].Rows[0]["F_Supervisor"]);
-            // Renaming onto the copy's name is refused with its own text.
+            // Renaming onto the copy's name is refused with its own text and keeps the old name.
             Assert.Equal(DataLayerResult.NoResult, dl.UpdateProjects(new ProjectsDTO { F_Project_ID = id, F_Name = prefix + " b" }));
             Assert.Equal("该" + CommonDefine.project_Title + "名称已存在！", dl.StrError);
+            Assert.Equal(DataLayerResult.Success, dl.GetProjectName(id.ToString()));
+            Assert.Equal(name, dl.ProjectName);
             Assert.Equal(DataLayerResult.Success, dl.UpdateProjects(new ProjectsDTO { F_Project_ID = id, F_Name = name + "2", F_Supervisor = "Kim" }));
             Assert.Equal(DataLayerResult.Success, dl.GetProjectName(id.ToString()));
             Assert.Equal(name + "2", dl.ProjectName);
